The shared effects, booster prefabs, unpack settings and fusion slot parameters always come from one fixed common pack, and once it is loaded nothing can replace it. A seasonal look therefore means overwriting the common asset itself. Let the game ask for a named theme, at start-up or later in the session, and go back to the common pack when the season ends. A theme with no pack must be logged as an error and leave the game with usable resources. Code should be able to tell which theme is in use. Existing loading calls must keep working as they do.

Today the load reads a single constant, PACK_PATH, which is "packs/common_pack", and assigns the result straight to instance. Before that it returns true if data is already loaded. Those two facts together mean there is exactly one possible set of effects per build, and no way to exchange it during a session. instance has a private setter, so code elsewhere cannot swap it either.

The consumers are well placed for a swap. The booster, loot, building and unpack code all go through CommonResources.instance at the moment they need a link, so replacing the object behind instance is enough for the next effect they create. Effects already on screen probably stay as they are, since they were instantiated from the earlier links. Any code that stores instance in a field of its own would keep the old pack; that still has to be checked, and I put a line about it on the property's comment.

I want a separate entry point, loadTheme, and not a changed meaning for loadData. At least one caller uses loadData as a guard, running it only when isDataLoaded is false, and others call it plainly. If loadData started to insist on the common pack, a stray call would undo a theme. So it keeps its early return: whatever is loaded, themed or not, satisfies it. With nothing loaded it still goes for "packs/common_pack".

Another way would be a second set of serialized fields for seasonal links inside the same asset. That would make every consumer choose between two fields, and the common asset would probably pull in all seasonal prefabs as dependencies. A sibling asset of the same type avoids both: the path is "packs/common_pack_{0}" with the theme name filled in. The cost is that a themed asset has to be complete, because there is no merging field by field with the common one, and the comment on the path says so.

The load itself has to stop writing to instance before it knows the result. Under the present lines that is harmless, because a load only happens when instance is null. Once a load can run on top of a good pack, a missing theme would wipe it out. The shared helper therefore loads into a local, logs and returns false if that is null, and only then sets instance and theme together. The unused serializedData local goes away as the body moves; it has no effect on anything.

Take "winter" requested with nothing loaded. At present there is no way to ask, and the load yields the common pack. Afterwards the path is "packs/common_pack_winter"; if the asset exists, instance is that pack and theme is "winter". If it does not exist, the error names that path, loadData then loads the common pack, and theme stays null. If "winter" is already active and "spring" is missing, the error is logged and winter stays, because loadData sees loaded data and returns true.

Going back to the common pack is loadTheme with null or an empty string, both treated as no theme. When the requested theme equals the current one, the call goes to loadData: that returns true at once if the pack is there, and loads the common pack if nothing is loaded yet. This also keeps a missing common pack from being tried and logged twice in one call. The return value means that instance is usable, the same as for loadData, and a caller who cares whether the theme took effect compares theme.

A test should pin down that loadData after a successful theme load leaves the theme in place, that a missing theme keeps the previous instance, that a missing theme on a fresh start ends with the common pack and a null theme, and that an empty name restores the common pack. The memory log call keeps its text and still runs once per attempted load, before the null check.

@@ -1,7 +1,8 @@
 /*
  * Holds serialized links to shared effect assets, booster prefabs, unpack-effect settings and a
- * fusion slot parameter set, all read through one static instance. loadData loads the asset once
- * from a fixed Resources path, and callers run it before reading instance.
+ * fusion slot parameter set, all read through one static instance. loadData loads the common asset
+ * once from a fixed Resources path, and callers run it before reading instance. loadTheme puts a
+ * themed asset in its place, or brings the common one back.
  */
 using Common.Logger;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		private static readonly Logger _log = Logger.@get(typeof (CommonResources));
 
 		private static readonly string PACK_PATH = "packs/common_pack";
+
+		// A themed asset must fill every field: nothing is merged in from the common one.
+		private static readonly string THEMED_PACK_PATH = "packs/common_pack_{0}";
 
 		[SerializeField] public ResourceLink buildingSignAndFeedbackEffect;
 		
@@ -42,9 +46,15 @@
 		[SerializeField] public UiParamFusionSlot fusionSlot;
 		
 		/// <summary>
-		/// Stays null until loadData finds the asset; every field above is reached through it.
+		/// Stays null until loadData or loadTheme finds an asset; every field above is reached
+		/// through it. A theme change replaces it, so read it afresh instead of storing it.
 		/// </summary>
 		public static CommonResources instance { get; private set; }
+
+		/// <summary>
+		/// Name of the theme behind instance, null for the common pack or when nothing is loaded.
+		/// </summary>
+		public static string theme { get; private set; }
 		
 		public static bool isDataLoaded
 		{
@@ -60,18 +70,42 @@
             if (isDataLoaded)
                 return true;
 
-			string serializedData = string.Empty;
+			return loadPack(PACK_PATH, null);
+		}
+
+		/// <summary>
+		/// Switches instance to the named theme; null or an empty name means the common pack. If
+		/// the asset is missing, the loaded pack stays, or the common one is loaded when there is
+		/// none. Returns true when instance is usable; compare theme to see which pack is in use.
+		/// </summary>
+		public static bool loadTheme(string themeName)
+		{
+			if (string.IsNullOrEmpty(themeName))
+				themeName = null;
+
+			if (themeName == theme)
+				return loadData();
+
+			string path = themeName == null ? PACK_PATH : string.Format(THEMED_PACK_PATH, themeName);
+			return loadPack(path, themeName) || loadData();
+		}
+
+		private static bool loadPack(string path, string packTheme)
+		{
 			// The as cast gives null both when nothing is at the path and when the asset there is
 			// not a CommonResources, and both cases end in the error branch.
-			instance = Resources.Load(PACK_PATH, typeof(CommonResources)) as CommonResources;
+			CommonResources pack = Resources.Load(path, typeof(CommonResources)) as CommonResources;
 			
 			Info.LogTaskMemoryUsage("CommonResources loadData passed");
 			
-			if (instance == null)
+			if (pack == null)
 			{
-				_log.Error("No asset at the path '{0}' found", PACK_PATH);
+				_log.Error("No asset at the path '{0}' found", path);
 				return false;
 			}
+
+			instance = pack;
+			theme = packTheme;
 
 			return true;
 		}
